Moving a group under itself or under one of its own descendants is passed on unchecked today, which can leave the parent links in a loop. Once that happens, listing a group's family or building its path from inside the loop never finishes, and the unbounded recursion brings down the whole process. Such a move should be refused with a false result and nothing passed on for storage. Where looped data already exists, family lists and paths should still come back, with each group counted once. Results for a properly formed tree must stay exactly as they are.

ModifyGroupPosition hands its three arguments straight to the service, so nothing at this level asks whether the new parent sits below the group being moved. InsertToFamily then walks down through ParentGroupID and calls itself for every child, and its own comment admits that the links must not form a cycle because nothing stops a revisit. GetGroupPath climbs the same links in the other direction, also by recursion and also without a stop. One bad move is therefore enough to make both walks endless.

Take a tree with 1 "Root" under 0, 4 "Math" under 1 and 7 "Algebra" under 4. Moving 4 under 7 leaves 4 with parent 7 and 7 with parent 4. Collecting the family of 4 then adds 4, finds 7, adds 7, finds 4 again, and goes on. Asking for the path of 4 climbs to 7, back to 4, and so on. In .NET a stack overflow cannot be caught, so this ends the process and not just the one request. SettingsHandler asks for the family of a branch group, so an ordinary settings request could be what triggers it.

There are two halves to mend. Refusing the move deals with the cause, but it does nothing for data that is already looped or gets looped by another route; ModifyContent, for instance, may well be able to store a parent too, which still has to be checked. Making only the walks tolerant would avoid the crash but let the tree be damaged silently, with the looped groups cut off from the top level. I want both, and they can share the same downward walk.

For the refusal, the family of the moved group is exactly the set of forbidden parents: the walk puts the group itself first and its descendants after it. If parentID is in that list, the method returns false, which the bool signature already allows. I take the groups from GROUPINFOService.GetAllGroups and not from the cached list, because a stale cache could refuse a legal move or accept a bad one. That costs one extra full read per move, which I accept because moves are probably rare. I assume that list is flat and carries ParentGroupID.

In InsertToFamily the result list can double as the record of what has been visited, so no extra parameter is needed: if the ID is already there, return before adding it. For the looped pair above, the family of 4 becomes 4, 7. In a proper tree with unique IDs no group is reached twice, so contents and depth-first order do not change. The Contains scan is linear, but each step already scans every group to find children, so the order of cost is the same.

GetGroupPath is public and takes only the ID and the list, so its signature should stay. It needs somewhere to remember the IDs it has climbed through, so I move the recursion into a private method with a visited list and let the public one start it with an empty list. I considered a plain loop, but the recursive joining has small habits around empty names that I would rather keep than re-create. A repeated ID yields an empty part, just as a missing ancestor does. The looped 4 then gives "Algebra\Math", while in the healthy tree 7 still gives "Root\Math\Algebra".

The refusal must not block a repair. With 4 and 7 looped, the family of 4 is 4 and 7, so moving 4 back under 1, or to parent 0, still goes through to the service. Reordering within the same parent is also unaffected, since a group's parent in a proper tree is never in its own family. UserGroupSave appears to discard the returned value when it moves a group, so a refused move will probably be silent to the user there; reporting it belongs in that handler.

Tests should pin down that moving 4 under 4 and 4 under 7 returns false and leaves the stored parent alone, and that moving 7 under 1 still reaches the service. They should also build a looped list by hand, including a group that is its own parent, and check that the path comes back finite, with matching checks for the family list. A plain three-level tree should confirm that family order and path text are unchanged.

@@ -171,6 +171,15 @@
 
         public static bool ModifyGroupPosition(int groupID, int parentID, int preID)
         {
+            // Placing a group under itself or one of its own descendants would close a loop in the
+            // ParentGroupID links, so such a move is refused with false. The check uses the
+            // service's list, since the cached one may not show an earlier move yet.
+            List<int> list_Family = new List<int>();
+            InsertToFamily(groupID, list_Family, GROUPINFOService.GetAllGroups());
+            if (list_Family.Contains(parentID))
+            {
+                return false;
+            }
             return GROUPINFOService.ModifyGroupPosition(groupID, parentID, preID);
         }
 
@@ -214,8 +223,13 @@
         }
         private static void InsertToFamily(int parentID, List<int> list_Family, List<GROUPINFO> groups)
         {
-            // Adds this ID and then recurses into each child found by scanning the whole list;
-            // ParentGroupID links must not form a cycle, since nothing stops a revisit.
+            // Adds this ID and then recurses into each child found by scanning the whole list. An
+            // ID that is already in the family is skipped, so ParentGroupID links that form a
+            // cycle end the walk with each group listed once.
+            if (list_Family.Contains(parentID))
+            {
+                return;
+            }
             list_Family.Add(parentID);
             foreach (GROUPINFO g_temp in groups.FindAll(delegate(GROUPINFO g)
             {
@@ -227,6 +241,18 @@
         }
         public static string GetGroupPath(int groupID, List<GROUPINFO> groups)
         {
+            return BuildGroupPath(groupID, groups, new List<int>());
+        }
+        private static string BuildGroupPath(int groupID, List<GROUPINFO> groups, List<int> visited)
+        {
+            // visited holds the IDs climbed through so far; meeting one again means the parent
+            // links form a cycle, and the path starts below that point.
+            if (visited.Contains(groupID))
+            {
+                return "";
+            }
+            visited.Add(groupID);
+
             // Climbs ParentGroupID links recursively: with 1 "Root" (parent 0) and 4 "Math"
             // (parent 1), GetGroupPath(4) gives "Root\Math"; an ID not in the list gives "".
             GROUPINFO g = groups.Find(delegate(GROUPINFO g_temp)
@@ -238,10 +264,10 @@
             {
                 if (g.ParentGroupID > 0)
                 {
-                    strPath = GetGroupPath(g.ParentGroupID, groups);
-                }
-                // A missing ancestor contributes an empty part, and this check keeps the path from
-                // starting with a backslash.
+                    strPath = BuildGroupPath(g.ParentGroupID, groups, visited);
+                }
+                // A missing or already visited ancestor contributes an empty part, and this check
+                // keeps the path from starting with a backslash.
                 return (string.IsNullOrEmpty(strPath) ? "" : strPath + "\\") + g.Name;
             }
             else
